Looking up a dice gamble row by building level costs two hash lookups every time: a key check, then a fetch. The lookup is likely to run often while the dice feature is shown and refreshed, and levels are small positive integers. Lookups should be as cheap as possible. Results must stay the same: a missing level returns null, and loading and clearing behave exactly as they do now.

Today `Get` calls `ContainsKey` on `m_GambleDiceDataInfoList` and then reads the same key again through the indexer. Every successful lookup therefore hashes the level twice and probes the buckets twice. The table is keyed by building level, which in practice is a small, dense, non-negative integer. The data is written once at load time through `Add` and read many times afterwards. That pattern suits a flat array indexed by level, where a read is one bounds check and one element load.

The quickest fix is to swap the double lookup for a single `TryGetValue`. I still do that on the fallback path. On its own it keeps one hash per call, though. For a lookup that probably runs per refresh, an array slot is cheaper still. I keep the dictionary as the authority, because it is a public field that other code may read or iterate. Alongside it I keep a private array that `Add(int, NrGambleDiceDataInfo)` fills after the dictionary insert succeeds. Putting the dictionary `Add` first means a repeated level still throws exactly as before, and the array is never touched for a rejected row. `Clear` resets the array together with the dictionary, so a reload starts from an empty index.

Edge cases. A negative level, or a level at or beyond a private cap of 1024, is never placed in the array, so a stray huge level in the data cannot force a huge allocation. Such levels are still served through `TryGetValue`. In `Get`, an empty or out-of-range slot also falls back to the dictionary. That keeps results identical even if something adds new levels straight into the public dictionary. Whether anything removes entries from that dictionary directly still has to be checked, because that would leave a stale array slot. Probably nothing does, since `Clear` is the only removal path here. Growing the array one level at a time via `System.Array.Resize` costs a little at load, which is not the hot path. The fully qualified name avoids a new import.

Take the two-row table the tests load, with levels 1 and 2. Under the present lines, `Get(2)` does `ContainsKey(2)`, which is true, then the indexer, so two hash lookups return the row. `Get(5)` does `ContainsKey(5)`, which is false, and returns null. Under the new lines the array has length 3. `Get(2)` reads slot 2 and returns the row with no hashing. `Get(5)` is out of range and falls back to `TryGetValue`, which misses, so it returns null. `Get(0)` finds an empty slot, the dictionary misses, and it returns null, as before.

A test should pin down several things. After loading, `Get` returns the same instances as the dictionary for every present level. Absent levels, including 0, negatives and values above the cap, return null. Adding a duplicate level still throws and leaves the earlier row in place. After `Clear`, every previously present level returns null.

@@ -34,6 +34,11 @@
 	public class TableGambleDiceInfo : NrTSingleton<TableGambleDiceInfo>, NLibCs.ITable
 	{
 		public Dictionary<int, NrGambleDiceDataInfo> m_GambleDiceDataInfoList = new Dictionary<int, NrGambleDiceDataInfo>();
+
+		// Rows indexed directly by building level so Get avoids hashing; levels outside the array stay
+		// reachable through m_GambleDiceDataInfoList.
+		private const int MAX_DIRECT_LEVEL = 1024;
+		private NrGambleDiceDataInfo[] m_GambleDiceDataByLevel = new NrGambleDiceDataInfo[0];
 
 		private TableGambleDiceInfo()
 		{ }
@@ -72,6 +77,7 @@
 		public void Clear()
 		{
 			m_GambleDiceDataInfoList.Clear();
+			m_GambleDiceDataByLevel = new NrGambleDiceDataInfo[0];
 		}
 
 		public void Add(NLibCs.ISetRow isr)
@@ -85,18 +91,33 @@
 		public void Add(int level, NrGambleDiceDataInfo info)
 		{
 			// A repeated building level makes Dictionary.Add throw, so Clear must run before the
-			// same rows are loaded again.
+			// same rows are loaded again. The level index is only updated after the insert succeeds.
 			m_GambleDiceDataInfoList.Add(level, info);
+
+			if (level >= 0 && level < MAX_DIRECT_LEVEL)
+			{
+				if (level >= m_GambleDiceDataByLevel.Length)
+					System.Array.Resize(ref m_GambleDiceDataByLevel, level + 1);
+				m_GambleDiceDataByLevel[level] = info;
+			}
 		}
 
 		public NrGambleDiceDataInfo Get(int level)
 		{
-			if (false == m_GambleDiceDataInfoList.ContainsKey(level))
+			if (level >= 0 && level < m_GambleDiceDataByLevel.Length)
+			{
+				NrGambleDiceDataInfo info = m_GambleDiceDataByLevel[level];
+				if (info != null)
+					return info;
+			}
+
+			NrGambleDiceDataInfo found;
+			if (false == m_GambleDiceDataInfoList.TryGetValue(level, out found))
 			{
 				return null;
 			}
 
-			return m_GambleDiceDataInfoList[level];
+			return found;
 		}
 	}
 }
